TrajectoryIntentStatus can build a chain of octets linked by FX, but it cannot read one back. When it is given several octets and FX is set in the first, everything after that octet is silently ignored, so a caller has to split the data itself. Decoding should follow the chain for as long as FX announces another octet. From any item, decoded or built, a caller should be able to reach the one after it, get the rest of the chain in octet order, and tell whether the chain broke off early. Existing flags and the caller's list must behave as before.

The two directions of this class do not match. On encode, a true FX makes p[3] the following item, and that item goes into the caller's list, so a chain of octets can be built. On decode, the header comment says it plainly: only b[0] is read. FX comes out true or false, and nothing is done with the information that another octet follows.

Take the two octets 0x81 and 0x40. With the present lines the item reports NAV true, NVB false and FX true, and 0x40 is dropped without any sign. With the new lines the same item reports the same three flags and also has a follower with NAV false, NVB true and FX false. GetNext hands out that follower, and GetChain gives both items in that order and returns true, because the last one has FX clear.

The obvious place for the follower would be the secondaries list, since encode already uses it. I decide against that. The list is supplied by the caller on encode, and the constructor that takes only bytes receives none, so I would be relying on whatever the base class probably leaves there. A separate field holding just the follower works the same way in both directions and leaves the meaning of the list alone.

For the decoding itself, the simplest version would pass the remaining octets to a new item and let that one do the same. That copies the tail again for every octet and nests one constructor call inside the other for the whole length of the chain. Instead, the first item runs a loop and builds every follower from an array with exactly one octet. For such an array the loop condition i < b.Length fails at once, so a follower never starts a loop of its own, and the work grows linearly with the chain.

The loop stops on whichever comes first, the end of the data or an item with FX clear. For 0x40 followed by 0x81, FX is clear in the first octet, so the second octet is not touched and GetChain gives one item and true. That matters because octets after a finished chain belong to something else, and interpreting them as further statuses would be wrong.

The other boundary is a single 0x81, where FX promises an octet that is not there. Throwing is not an option: CAT21Message builds an item from a subset and then asks GetFX, and it probably passes one octet at a time and decides by itself whether to go on. So this input has to keep decoding as it does today. GetNext returns false for it, and GetChain returns false with a list of one item, so the caller keeps what was decoded and still learns that the chain broke off. Since GetNext alone also returns false for a regular end, GetFX or GetChain is what separates the two cases, and I say so in the comments.

On the encode side, SetObject only has to remember the item it already puts into the list. The cast of p[3] still happens before the call to Add, and it is still reached only when FX is true, so a wrong argument fails as it does now. I leave the order in which items land in the list alone. When a longer chain is built from its end backwards, the inner items are added first, and whoever writes the list out may depend on that; it would have to be checked separately. Walking the followers gives octet order regardless.

Both SetBytes and SetObject are public and can be called again on an existing item, so each of them first clears the follower. Otherwise an item that once had FX set and is then filled with 0x40 would still offer its old follower, and GetChain would list an item that is no longer part of the data. The octet that SetObject produces is computed from the three flags as before, so NAV and FX set still give 0x81.

Tests should pin down the 0x81, 0x40 pair with the flags of both items, and a chain of three such as 0x81, 0xC1, 0x40 to show that the loop goes past the first follower and keeps the order. The single 0x81 and the 0x40, 0x81 input cover the two boundaries. One encode case should check that the item passed as p[3] is the same object that GetNext returns and that it is in the caller's list exactly once. Refilling an item with a clear FX should leave it without a follower.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a one-octet item with flags NAV and NVB in bits 7 and 6 and an extension flag
  * FX in bit 0. On encode with FX set, the next item, itself a TrajectoryIntentStatus, is appended
- * to the caller's list, so a chain of such octets can be built. Decoding reads only b[0].
+ * to the caller's list, so a chain of such octets can be built. Decoding takes the flags from b[0]
+ * and, as long as FX is set and octets remain, builds one further item per octet. GetNext and
+ * GetChain give access to the following items, whether they were decoded or passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
         protected bool?                     NAV;
         protected bool?                     NVB;
         protected bool?                     FX;
+        // The item announced by FX, or null if there is none.
+        protected TrajectoryIntentStatus    next;
 
         public TrajectoryIntentStatus(byte[] data) : base(data) {}
 
@@ -35,6 +39,16 @@
                 FX = true;
             else
                 FX = false;
+
+            // Each octet with FX set announces one more. The followers are built from one octet
+            // each, so this loop does its work only in the first item of the chain.
+            next = null;
+            TrajectoryIntentStatus last = this;
+            for (int i = 1; i < b.Length && last.FX.Value; i++)
+            {
+                last.next = new TrajectoryIntentStatus(new byte[] { b[i] });
+                last = last.next;
+            }
         }
 
         public override void SetObject(params Object[] p)
@@ -44,8 +58,13 @@
             FX = (bool)p[2];
 
             // When FX is true, p[3] must be a TrajectoryIntentStatus; it goes into the list passed
-            // to the constructor, which the caller still holds.
-            if(FX.Value) secondaries.Add((TrajectoryIntentStatus)p[3]);
+            // to the constructor, which the caller still holds, and is kept as the following item.
+            next = null;
+            if(FX.Value)
+            {
+                next = (TrajectoryIntentStatus)p[3];
+                secondaries.Add(next);
+            }
 
             // Bit positions 7, 6 and 0 correspond to the masks 0x80, 0x40 and 0x01 tested in
             // SetBytes; for example, NAV and FX set give 0x81.
@@ -79,6 +98,29 @@
             return true;
         }
 
+        // Gives the item that follows this one. Returns false if there is none, either because FX
+        // is clear or because the data ended although FX is set; GetFX tells the two apart.
+        public bool GetNext(out TrajectoryIntentStatus next)
+        {
+            next = this.next;
+            return next != null;
+        }
+
+        // Lists this item and all that follow it, in the order of their octets. Returns false if
+        // the last one still has FX set, so the chain broke off; the list then holds what was there.
+        public bool GetChain(out List<TrajectoryIntentStatus> chain)
+        {
+            chain = new List<TrajectoryIntentStatus>();
+            TrajectoryIntentStatus last = this;
+            chain.Add(last);
+            while (last.next != null)
+            {
+                last = last.next;
+                chain.Add(last);
+            }
+            return !last.FX.Value;
+        }
+
         public static bool IsCompulsory()
         {
             return false;
